When a log file grows past its size limit, the size check copies it to a single ".bak" file and starts a fresh one, overwriting whatever backup was there before. Only one earlier generation ever survives, so with a small limit and a busy program the history needed to trace a problem is often already gone. The size check should accept an optional number of backup generations to keep, newest first, with old ones shifted back and surplus ones removed. Left unset it keeps today's single ".bak". Zero keeps none and also clears old backups. Callers should be able to list the backups that exist.

Today CheckFileSize takes the file name and a limit in megabytes. When the limit is positive, the file exists and its length exceeds iMaxSizeMB * 1024 * 1024 bytes, it builds one fixed path, the full file name plus ".bak", copies the log there with overwrite set and deletes the original. Both steps sit in one try with an empty catch. Then it checks the file again and writes the header line if the file is missing. So there is exactly one backup slot, and every rotation destroys the previous backup.

That is the gap. A log with a 5 MB limit under steady debug output rotates often, and each rotation throws away the oldest 5 MB that still existed. The function's job is to keep the log under a size limit, and the natural extension of that job is to keep a bounded history rather than exactly one step of it. I want an optional third parameter that says how many generations to keep.

Compatibility constrains the shape. BaseLogger calls CheckFileSize(FLogFile, FMaxSize) and CheckFileSize(_sFehlerTxt, 0), and tests call it with two arguments, 2, 0 and 1. A defaulted parameter, iBackups = 1, keeps all of those compiling and, for the sizes they use, behaving as now. I do not add a separate overload, because an optional argument already serves both kinds of caller. I also do not change the meaning of iMaxSizeMB: a limit of zero or less still turns rotation off entirely, so the error-text call with 0 never touches backups.

For naming, the newest backup stays the plain ".bak" file. Anything that already looks for "app.log.bak" keeps finding the most recent backup. Older generations get a number appended: generation 1 is "app.log.bak1", generation 2 is "app.log.bak2", and so on. I put this rule in one public helper, GetBackupFileName(sFile, iGeneration), which returns the full path plus ".bak" for generation zero or less and appends the number otherwise. It calls Path.GetFullPath, so it gives the same string as fi.FullName, which the old code used. Tests and callers can use it instead of rebuilding the names.

The number of generations needs an upper bound. Without one, surplus files left by a larger earlier setting could only be found by scanning the directory with a wildcard, and "app.log.bak*" could match unrelated files. A public constant C_Logfile_MaxBackups of 9 gives a known set of names, generations 0 to 8. The requested count is clamped with Math.Max(0, Math.Min(iBackups, C_Logfile_MaxBackups)). A request for 20 keeps 9, and any negative value counts as zero.

The rotation itself goes into a private RotateBackups(sFile, iKeep) that runs before the copy. First it deletes every generation from iKeep up to C_Logfile_MaxBackups - 1, so a count that was lowered does not leave stale files behind. Then it walks from generation iKeep - 2 down to 0 and moves each existing file one step back, deleting the target first because File.Move does not overwrite. Walking from the oldest down matters. Moving generation 0 to 1 before 1 has moved to 2 would destroy generation 1. Going top down, each target has already been moved or is the oldest kept generation, which is meant to be dropped.

Errors follow the file's existing habit of swallowing them. Each move sits in its own try with an empty catch, and the deletions go through a small DeleteQuietly helper. One locked backup therefore does not stop the rest of the rotation or the main copy. If moving generation 0 fails, the following copy overwrites it, so that one generation is lost. That is no worse than today, where every rotation overwrites ".bak". As before, a failed copy skips the delete, and the log simply keeps growing.

With iKeep zero, RotateBackups deletes generations 0 to 8, including the plain ".bak". The copy inside the try is guarded by iKeep > 0, and the log is only deleted. That is what "keep no backups" should mean, and it also clears backups from an earlier setting. The header logic after the try is unchanged, so the new file still starts with the header line.

Example one: "app.log" is 6 MB, the limit is 5 and no third argument is passed. The old lines copy it to "app.log.bak", replacing the old one, delete "app.log" and write a fresh header. With the new lines iKeep is 1. RotateBackups deletes "app.log.bak1" to "app.log.bak8" if any exist and moves nothing, because its loop starts at -1. The copy goes to GetBackupFileName(..., 0), which is the same "app.log.bak", then comes the delete and the header. The only difference is the removal of numbered files, which the old code never created.

Example two: the same 6 MB file, limit 5, iBackups 3, with "app.log.bak" and "app.log.bak1" already present. The old lines would ignore the third argument, since it does not exist, overwrite ".bak" and leave ".bak1" as it was. The new lines delete generations 3 to 8, none of which exist. They move ".bak1" to ".bak2" and ".bak" to ".bak1", copy the log to ".bak", delete the log and write the header. Three generations now exist, newest first. The next rotation deletes nothing extra, because generation 2 is the oldest kept, and the move of ".bak1" overwrites ".bak2".

For callers who want to collect or ship the history, a public GetBackupFiles(sFile) returns the backups that exist, newest first, by checking generations 0 to C_Logfile_MaxBackups - 1. It skips gaps rather than stopping at them, because a swallowed move failure can leave a hole. It collects into a List<string>, so System.Collections.Generic has to be imported. I place the two public helpers next to GetLogfileHeader and the private rotation helpers right after CheckFileSize, so the rotation code stays together.

The comments need to follow. The file header says the utilities keep a log file under a size limit, and it should also say that backup generations are kept. The comment inside CheckFileSize claims that "any older .bak is overwritten". That is now true only for the default of one generation, so it is rewritten to describe the shift and the zero case. The int-arithmetic remark about the size limit is still correct and stays.

No other part of the file has to change. The Write helpers, WriteLog and MyLogger never call CheckFileSize. BaseLogger probably goes on passing two arguments until someone exposes a setting for it, and that belongs to a separate change.

A test should pin down several things. With the default, a rotated file leaves exactly one ".bak" and the new log holds only the header, as the existing assertion already expects. With 3, three rotations in a row produce ".bak", ".bak1" and ".bak2" with the newest content in ".bak", and a fourth rotation still leaves three. Lowering the count to 1 on the next rotation removes ".bak1" and ".bak2". With 0 no ".bak" exists afterwards, even if one was there before. GetBackupFiles returns the paths in generation order, and a limit of 0 leaves all backups untouched.

@@ -3,9 +3,11 @@
  * requests to a logger's callback. The Write helpers drop empty messages, pack the message type,
  * text and calling method into LogParams, and pass them to WriteLog. WriteLog raises the logger's
  * FCbLogging event instead of writing a file. MyLogger is a BaseLogger whose log file name comes
- * from a MyConfigFile.
+ * from a MyConfigFile. When the size limit is exceeded, a configurable number of backup
+ * generations is kept next to the log file, the newest one always being the plain ".bak" file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -15,6 +17,10 @@
     public static class BaseLogUtils
     {
         public const char C_Logfile_Trennchar = '\t';
+
+        // Upper limit for the number of backup generations CheckFileSize keeps. Generation 0 is
+        // the plain ".bak" file, older generations carry their number after ".bak".
+        public const int C_Logfile_MaxBackups = 9;
 
         public static string GetLogfileMsg(LogParams para)
         {
@@ -63,7 +69,40 @@
                                  C_Logfile_Trennchar);
         }
 
-        public static void CheckFileSize(string sFile, int iMaxSizeMB)
+        public static string GetBackupFileName(string sFile, int iGeneration)
+        {
+            // Generation 0 (or less) is the newest backup "<log>.bak", generation n is "<log>.bak<n>".
+            string sBak = Path.GetFullPath(sFile) + ".bak";
+
+            if (iGeneration > 0)
+                return sBak + iGeneration;
+            else
+                return sBak;
+        }
+
+        public static string[] GetBackupFiles(string sFile)
+        {
+            // Existing backups of the log file, newest first. Missing generations are skipped, so
+            // a gap left by a failed rotation does not hide the older files.
+            List<string> lstFiles = new List<string>();
+            int i;
+
+            for (i = 0; i < C_Logfile_MaxBackups; i++)
+            {
+                string sBak = GetBackupFileName(sFile, i);
+
+                if (File.Exists(sBak))
+                {
+                    lstFiles.Add(sBak);
+                }
+            }
+            return lstFiles.ToArray();
+        }
+
+        // iBackups is the number of backup generations to keep when the file is rotated. The
+        // default of one keeps a single ".bak" file; zero or less keeps none; values above
+        // C_Logfile_MaxBackups are reduced to it.
+        public static void CheckFileSize(string sFile, int iMaxSizeMB, int iBackups = 1)
         {
             FileInfo fi;
 
@@ -73,13 +112,21 @@
             // 5242880 bytes, and values up to 2047 keep it in range.
             if (iMaxSizeMB > 0 && fi.Exists && fi.Length > iMaxSizeMB * 1024 * 1024)
             {
-                string path = fi.FullName + ".bak";
+                int iKeep = Math.Max(0, Math.Min(iBackups, C_Logfile_MaxBackups));
+
+                // Older generations move one step back first, so the newest backup is always the
+                // plain .bak file, and generations beyond iKeep are removed.
+                RotateBackups(fi.FullName, iKeep);
 
                 try
                 {
-                    // Any older .bak is overwritten. Copy and delete failures are swallowed, so
-                    // the original file may remain and simply keeps growing.
-                    File.Copy(sFile, path, true);
+                    // With one generation (the default) the single .bak is overwritten. Without
+                    // generations the file is only deleted. Copy and delete failures are
+                    // swallowed, so the original file may remain and simply keeps growing.
+                    if (iKeep > 0)
+                    {
+                        File.Copy(sFile, GetBackupFileName(fi.FullName, 0), true);
+                    }
                     File.Delete(sFile);
                 }
                 catch
@@ -97,6 +144,51 @@
                 {
                     hFile.WriteLine(GetLogfileHeader());
                 }
+            }
+        }
+
+        private static void RotateBackups(string sFile, int iKeep)
+        {
+            int i;
+
+            // Generations from iKeep on are left over from a larger setting and are removed, so
+            // at most iKeep backups remain after the rotation.
+            for (i = iKeep; i < C_Logfile_MaxBackups; i++)
+            {
+                DeleteQuietly(GetBackupFileName(sFile, i));
+            }
+
+            // Every kept generation moves one step back, starting with the oldest, so no file is
+            // overwritten before it has moved itself. The oldest kept generation is dropped.
+            for (i = iKeep - 2; i >= 0; i--)
+            {
+                string sSrc = GetBackupFileName(sFile, i);
+                string sDst = GetBackupFileName(sFile, i + 1);
+
+                try
+                {
+                    if (File.Exists(sSrc))
+                    {
+                        if (File.Exists(sDst))
+                            File.Delete(sDst);
+                        File.Move(sSrc, sDst);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+            }
+            catch
+            {
             }
         }
 
